While a dialog plays its clean-close animation, its buttons can still be pressed, unlike with a normal close. They should go dead as soon as either close begins. A button hidden when the dialog closes or reopens must still respond once it is shown.

Close and CleanClose both play the tween in reverse, but only Close calls EnableCollider( false ) first. CleanClose leaves the colliders as they are, so every button stays live until the reverse finishes. A second tap in that window can run the button's handler again. If that handler calls Close, EventDelegate.Set swaps OnFinishedCleanClose for OnFinishedClose, and the deletion that belongs to the clean path is probably skipped.

Adding the missing call to CleanClose would be enough for the animation itself. I prefer to give both methods one shared start, because the only thing that should differ between them is the finish handler. The order inside it stays that of Close: set the handler, disable the colliders, play in reverse. The signatures and the chained return of this stay, so a caller such as the result screen, which calls Close on its builder, needs no change.

Disabling colliders on the clean path brings in a weakness that Close already has. EnableCollider uses GetComponentsInChildren without its argument, which skips inactive objects. Take a button that is active at Close and then hidden: its collider is false, the enabling pass at the next opening, which probably goes through this same method, misses it, and showing it later gives a visible button with enabled still false. With inactive children included, that pass sets it to true. The cost is that a collider someone switched off on purpose under a hidden child is now switched on as well; visible children already get that treatment, so I accept it, but callers that rely on it should be checked.

For a visible button with an enabled collider, CleanClose today leaves enabled at true throughout the reverse; afterwards it is false from the moment CleanClose is called. A test should pin that down, check that the clean finish handler still runs, and cover a button hidden after a close, passed over by a reopening and then shown. It should also check that a child hidden at the moment of closing has its collider disabled, so that showing it mid-animation does not make it pressable.

@@ -125,17 +125,24 @@
 	// 閉じる.
 	public DialogBuilder Close() {
 
-		EventDelegate.Set( m_openTweener.onFinished, OnFinishedClose);
+		StartClose( OnFinishedClose );
+
+		return this;
+	}
+
+	// 閉じ始めの共通処理.
+	void StartClose( EventDelegate.Callback onFinished_ ) {
+		EventDelegate.Set( m_openTweener.onFinished, onFinished_ );
 		// Colliders are turned off at the start of closing, so the dialog's buttons cannot be
 		// pressed during the reverse animation.
 		EnableCollider( false );
 		m_openTweener.PlayReverse();
-
-		return this;
 	}
 
 	void EnableCollider( bool isEnable_ ) {
-		BoxCollider[] cols = transform.GetComponentsInChildren< BoxCollider >();
+		// Hidden children are included, so a button that is hidden while the dialog closes or
+		// opens has the right collider state when it is shown later.
+		BoxCollider[] cols = transform.GetComponentsInChildren< BoxCollider >( true );
 
 		for( int i = 0; i < cols.Length; ++ i ) {
 			cols[ i ].enabled = isEnable_;
@@ -145,10 +152,7 @@
 	// きれいに閉じる 閉じた後は何もしない（削除も行う）.
 	public DialogBuilder CleanClose() {
 
-		// Unlike Close, this path leaves the colliders as they are.
-		EventDelegate.Set( m_openTweener.onFinished, OnFinishedCleanClose);
-
-		m_openTweener.PlayReverse();
+		StartClose( OnFinishedCleanClose );
 
 		return this;
 	}
